The courtyard plant and fertilize window limits the count without saying why, and in some cases acts on the wrong number. With nothing usable it can still send a request, and typing any number pushes the count to 1. A typed count that was never submitted is ignored on confirm.

Players should be told which limit applies when they hit it. Confirm should use the number in the box, and send nothing when that number is invalid or had to be corrected. Rejected text should give way to the current count. The own-farm fertilize result should match what was sent and not claim success when nothing was applied.

The window works out a maximum from several sources and then keeps only the resulting number. For seeds it takes the smallest of the bag count, the free fields and today's allowance. For fertilizer it takes the bag count against the fields that can be fertilized, and the daily allowance as well when visiting someone else. Once the minimum is taken, nothing remembers which source set it, so no later handler can explain the limit to the player.

That shows first in OnClickAdd. When the count is already at the maximum, the conditional picks maxUseCount again and the button appears dead. A player with plenty of seeds and two free fields has no way to tell whether the fields, the bag or the daily allowance stopped them.

The typed-input handler has a real fault on top of the silence. It clamps the number to the maximum and then turns a zero into 1 without asking whether the maximum itself is zero. Take a bag of 5 seeds and no free fields: the maximum is 0 and the box opens at 0. Typing 2 and submitting clamps to 0 and is then raised to 1, one more than the window's own limit allows. Under the new lines the count stays 0 and the tip says there are 0 free fields.

Confirm is the other weak point. OnClickSure goes straight to the item type and never looks at the count or at the box. A count of 0 therefore goes forward like any other. It also means text that was typed but not submitted has no effect, because only the submit handler copies the box into curNum. With a fertilizer maximum of 4 the window opens at 4; if the player types 2 and presses Confirm directly, the request is filled from curNum, which is still 4. Four items are sent while the box reads 2.

I want one place that reads the box and decides whether its content is acceptable, used by both submit and Confirm. So the body of OnClickSubmit moves into a method that returns a bool, true only when the typed number can be used exactly as typed. Submit ignores the result, since the tip and the corrected box are all it needs. Confirm stops when the result is false.

The alternative is a plain check in OnClickSure that curNum is not 0. That would stop the empty request but leave the unsubmitted text ignored, and it would repeat the limit logic in a second place. Calling OnClickSubmit from Confirm and then testing curNum is not enough either: after bad text curNum still holds the previous valid count, so Confirm would send a number the player did not ask for.

When the number has to be corrected, I prefer that Confirm stays open and does not send the corrected value. If the maximum is 4 and the box says 9, the count becomes 4, the box shows 4 and the tip names the limit. A second press of Confirm then reads 4, accepts it and goes on. These items are consumed, so spending a different number from the one typed without letting the player see it would be the same kind of surprise I am trying to remove.

Zero needs two answers. If the maximum is above 0, the existing rule of raising a typed 0 to 1 stays, and a tip now says the count cannot be below 1. If the maximum is 0, the count stays 0 and the tip is the limit explanation. Comparing the typed number with maxUseCount separates the two: 0 against a maximum of 4 is below it, while 0 against 0 is not. That same comparison sends 9 against 4 to the limit text.

Text that does not parse keeps its present message, and an empty box falls under the same TryParse failure, so the separate emptiness check has no further use. The difference is that the box is put back to curNum afterwards. Today the rejected text stays there while curNum keeps the old value, so the window displays something it is not holding. With Confirm now reading the box, restoring it also lets the player carry on without clearing the bad text by hand.

For the explanation itself I store a ready string next to maxUseCount, built where the sources are still known. Each text includes the number, so the same sentence works for a limit of 0 and a limit of 3. Ties need an order. If the daily allowance and the bag are both 0, telling the player to find more seeds would mislead, so the daily allowance is named first, then the fields, then the bag. On your own farm the fertilizer branch does not query the daily allowance, so its text must only apply when visiting; otherwise a value left over from an earlier use could be blamed.

In OnClickAdd I only add the tip when the count is at or above the maximum and let the rest run as before. Returning early would look tidier, but the existing path also rewrites the input box, and I have no reason to alter that. Below the maximum the button behaves as it does now.

The own-farm fertilize result has a misleading case of its own. Sending 5 and having 0 applied satisfies fertilizeCount < curNum, so the player reads that fertilizing succeeded, that 5 crops are at their limit and that 5 items came back. The new first branch says it failed because the crops are at their limit and that 5 items are returned. Sending 5 with 3 applied still reports 2 and 2, and 5 out of 5 still reports plain success. The callback also compares with the live curNum, which a reopened window could have changed before the answer arrives, so I keep the sent count in a local.

The cost and time labels have to follow any correction, whether it comes from submit or Confirm, so the label code after the clamp becomes its own method, called once the count is settled. The class comment and the fertilizer comment about the box showing 0 until the player changes it also need rewording, since 0 is now final when nothing can be used. The new texts go through Localization.Get with the Chinese text as key, like the existing ones. An unknown key probably comes back unchanged, but entries for other languages still have to be checked. The plant panel calls Create with a single argument, and that entry point stays as it is.

A test should pin down the typed counts against the maximum: 2 with a maximum of 0 gives 0 and no request, 9 with 4 gives 4 and no request until Confirm is pressed again, 0 with 4 gives 1, and 3 with 4 goes through directly from Confirm without a submit. It should also cover letters in the box restoring the old count, a tie between the daily allowance and the bag naming the allowance, and the 0, 3 and 5 out of 5 fertilize results.

@@ -2,10 +2,11 @@
  * Lets the player pick how many seeds to plant or fertilizer items to apply on the courtyard farm,
  * then sends the matching one-click request. Create opens the window with a CourtyBuyHelp payload,
  * OnShowWnd stores it and finds the main plant panel, and ShowInfo fills the labels and works out
- * a maximum count from the bag count, usable fields and daily limits. The add, reduce and
- * typed-input handlers hold curNum at no more than that maximum, with reduce and submit also
- * keeping it at least 1, and refresh the cost or time label. Confirm passes the send to the plant
- * panel's PreparePlantAction, and OnHideWnd destroys the loaded icon textures.
+ * a maximum count from the bag count, usable fields and daily limits, together with a tip naming
+ * the limit that applies. The add, reduce and typed-input handlers hold curNum at no more than
+ * that maximum and refresh the cost or time label; the count is 0 only when the maximum is 0.
+ * Confirm first checks the count in the input box, then passes the send to the plant panel's
+ * PreparePlantAction, and OnHideWnd destroys the loaded icon textures.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,12 @@
         uint maxUseCount;
 
         /// <summary>
+        /// Tells the player which source set maxUseCount; built by ShowInfo and shown when the
+        /// player asks for more than the maximum.
+        /// </summary>
+        string limitTip;
+
+        /// <summary>
         /// For seeds this comes from DayPlantCount; for fertilizer it is set only when visiting
         /// another player's farm.
         /// </summary>
@@ -204,6 +211,21 @@
                 m_Obj_Get.SetActive( true);
 
                 uint fieldCount = CSingleton<ClientCourtyard>.Singleton.GetFreeField(); //查询可种植艘数
+                // On a tie the limit that is hardest to lift is named: today's allowance first,
+                // then the free fields, then the bag.
+                if ( dayUseCount <= fieldCount && dayUseCount <= ownCount)
+                {
+                    limitTip = string.Format( Localization.Get( "今日最多还能种植{0}个"), dayUseCount);
+                }
+                else if ( fieldCount <= ownCount)
+                {
+                    limitTip = string.Format( Localization.Get( "当前只有{0}块空地可以种植"), fieldCount);
+                }
+                else
+                {
+                    limitTip = string.Format( Localization.Get( "背包内只有{0}个种子"), ownCount);
+                }
+
                 // The maximum is the smallest of bag count, free fields and today's allowance,
                 // e.g. owning 5 with 3 free fields and 4 plants left today gives 3.
                 maxUseCount = ownCount < fieldCount ? ownCount : fieldCount; //背包有的数量小于农场可种植格子数
@@ -233,16 +255,33 @@
 
                 m_Obj_Get.SetActive( false);
                 //如果已拥有的数量大于可施肥的场地数量，则取可施肥场地数量
-                maxUseCount = ownCount < CSingleton<ClientCourtyard>.Singleton.GetCanFieldCount() ? ownCount : CSingleton<ClientCourtyard>.Singleton.GetCanFieldCount();
+                uint fieldCount = CSingleton<ClientCourtyard>.Singleton.GetCanFieldCount();
+                maxUseCount = ownCount < fieldCount ? ownCount : fieldCount;
+                if ( fieldCount <= ownCount)
+                {
+                    limitTip = string.Format( Localization.Get( "当前只有{0}块地可以施肥"), fieldCount);
+                }
+                else
+                {
+                    limitTip = string.Format( Localization.Get( "背包内只有{0}个肥料"), ownCount);
+                }
                 //判断是自己的农场还是访问他人的农场
-                if ( CSingleton<ClientCourtyard>.Singleton.selfState == eCourtyardRoomState.OtherOutRoom)
+                bool isVisiting = CSingleton<ClientCourtyard>.Singleton.selfState == eCourtyardRoomState.OtherOutRoom;
+                if ( isVisiting)
                 {
                     dayUseCount = CSingleton<ClientCourtyard>.Singleton.DayShifeiCount(); //查询今天可使用量                    
                     maxUseCount = maxUseCount < dayUseCount ? maxUseCount :  dayUseCount;                 
                 }
 
-                // If any source of the minimum is 0, the input shows 0 until the player changes
-                // it.
+                // dayUseCount is only queried when visiting, so on the own farm it must not be
+                // named as the limit.
+                if ( isVisiting && maxUseCount == dayUseCount)
+                {
+                    limitTip = string.Format( Localization.Get( "今日在他人农场最多还能施肥{0}次"), dayUseCount);
+                }
+
+                // If any source of the minimum is 0, the input shows 0 and stays there; confirm
+                // then shows limitTip and sends nothing.
                 curNum = maxUseCount;
                 m_Input.value = curNum.ToString();
 
@@ -271,7 +310,12 @@
         // 增加
         private void OnClickAdd( GameObject go)
         {
-            // Adding stops at the maximum, e.g. with a maximum of 3 a count of 3 stays at 3.
+            // Adding stops at the maximum, e.g. with a maximum of 3 a count of 3 stays at 3, and
+            // the tip says which limit is reached.
+            if ( curNum >= maxUseCount)
+            {
+                UIMessageMgr.ShowMessageTips( limitTip);
+            }
             curNum = ( curNum + 1) > maxUseCount ? maxUseCount : ( curNum + 1);
             m_Input.value = curNum.ToString();
 
@@ -318,6 +362,11 @@
         // 确认
         private void OnClickSure( GameObject go)
         {
+            // The box may hold a count that was typed but never submitted. If it is invalid or
+            // had to be corrected, the window stays open so the player can check the new count.
+            if ( !ApplyInputCount())
+                return;
+
             if ( curInfo.itemType == EHomeItemType.EHomeItemType_Seed)
             {
                 // The request is built and sent only inside the callback given to
@@ -356,16 +405,24 @@
                         req.m_nFertilizeType = curInfo.itemID;
                         req.m_nFertilizeNumber = ( byte)curNum;
 
+                        // The window can be reopened with another count before the answer arrives,
+                        // so the tips compare with the count that was sent.
+                        uint sentCount = curNum;
                         CSingleton<ClientCourtyard>.Singleton.SendOneClick_FertilizePlant( req, ( int fertilizeCount) =>
                         {
                             // The callback reports how many crops were fertilized, e.g. 5 sent and
                             // 3 applied gives a tip saying 2 crops were at their limit and 2 items
-                            // were returned; a count above curNum shows no tip.
-                            if ( fertilizeCount < curNum) //如果施肥数量小于作物数量应该提示 施肥成功，作物已达上限，返还XX个肥料；如果施肥数量等于作物数量，那么提示施肥成功
+                            // were returned; 0 applied is reported as a failure, and a count above
+                            // sentCount shows no tip.
+                            if ( fertilizeCount <= 0)
                             {
-                                UIMessageMgr.ShowMessageTips( string.Format( Localization.Get("施肥成功，{0}个作物已达上限，返还{1}个肥料"), ( curNum - fertilizeCount), ( curNum - fertilizeCount)));
+                                UIMessageMgr.ShowMessageTips( string.Format( Localization.Get( "施肥失败，作物已达上限，返还{0}个肥料"), sentCount));
                             }
-                            else if ( fertilizeCount == curNum)
+                            else if ( fertilizeCount < sentCount) //如果施肥数量小于作物数量应该提示 施肥成功，作物已达上限，返还XX个肥料；如果施肥数量等于作物数量，那么提示施肥成功
+                            {
+                                UIMessageMgr.ShowMessageTips( string.Format( Localization.Get("施肥成功，{0}个作物已达上限，返还{1}个肥料"), ( sentCount - fertilizeCount), ( sentCount - fertilizeCount)));
+                            }
+                            else if ( fertilizeCount == sentCount)
                             {
                                 UIMessageMgr.ShowMessageTips( Localization.Get( "施肥成功"));
                             }
@@ -401,27 +458,49 @@
         // 输入框
         private void OnClickSubmit()
         {
+            ApplyInputCount();
+        }
+
+        /// <summary>
+        /// Takes the count from the input box into curNum. Returns true only when the typed count
+        /// can be used exactly as typed; otherwise a tip gives the reason and the box shows the
+        /// count that is really held.
+        /// </summary>
+        private bool ApplyInputCount()
+        {
             // Spaces are stripped so input like "1 2" parses as 12.
             string input = m_Input.value.Replace( " ", "");
-            if ( string.IsNullOrEmpty( input))
+            uint num;
+            // TryParse rejects empty text, letters and values above uint.MaxValue; the current
+            // count is left unchanged and put back into the box.
+            if ( !uint.TryParse( input, out num))
             {
                 UIMessageMgr.ShowMessageTips( Localization.Get( "请输入正确的数量"));
-                return;
-            }
-
-            uint num;
-            // TryParse rejects signs, letters and values above uint.MaxValue, and the current
-            // count is left unchanged.
-            if ( !uint.TryParse( input, out num))
-            {
-                UIMessageMgr.ShowMessageTips( Localization.Get( "请输入正确的数量"));
-                return;
-            }
+                m_Input.value = curNum.ToString();
+                return false;
+            }
+
             // The typed value is clamped to the maximum and raised to 1 if zero, e.g. with a
-            // maximum of 4, 9 becomes 4 and 0 becomes 1.
+            // maximum of 4, 9 becomes 4 and 0 becomes 1. With a maximum of 0 it stays 0.
             curNum = num > maxUseCount ? maxUseCount : num;
-            curNum = curNum == 0 ? 1 : curNum;
+            if ( curNum == 0 && maxUseCount > 0)
+            {
+                curNum = 1;
+            }
             m_Input.value = curNum.ToString();
+            RefreshCountLabel();
+
+            if ( curNum == num && curNum > 0)
+                return true;
+
+            // A typed count below the maximum is only corrected when it was 0.
+            UIMessageMgr.ShowMessageTips( num < maxUseCount ? Localization.Get( "数量不能少于1") : limitTip);
+            return false;
+        }
+
+        // 按当前数量刷新消耗或时间
+        private void RefreshCountLabel()
+        {
             if( curInfo.itemType == EHomeItemType.EHomeItemType_Seed)
             {
                 m_Label_Cost.text = ( curNum * currency.ItemCount).ToString();
